When a save holds fewer doodle entries than there are doodle definitions, the first doodle load only pads the save with zeros and stops. No doodle objects are built, so the doodle inventory stays empty. Any later attempt to add a doodle then fails on an out-of-range index, unless the whole load happens to run again. A short save should be padded and loaded in the same pass.

Today `load_doodle_data` branches on whether `local_data.doodles.Count` equals `doodle_data.Length`. Only the equal branch builds anything. On the first successful pass it instantiates one `doodle_obj` per `doodle_data` entry, fills `doodles_`, and sets `init_doodles` to false. The else branch computes `bugged`, appends that many zeros, calls `save_()`, and returns. That is the normal path for an older save after new doodles are added to `doodle_data`, and it leaves `doodles_` empty with `init_doodles` still true. `load_containers_data` awaits this once per call. Unless something calls it a second time, the doodles never get built. Quest rewards and crates go through `add_item_to_containers`, and a TYPE 1 call indexes `doodles_[ID]` on an empty list and throws. `save_containers` also skips the doodle section for the whole session, so nothing found can be kept.

Containers are in the scene and exist regardless, so a lagging pass there only delays their counts. Doodles are different: they only come into being inside the equal branch. That is why I am fixing the doodle loader. A second pass from the caller would hide the problem instead of solving it. I pad a short save at the top of the method, call `save_()` as before, and then fall into the existing equal-count check. After padding, the counts match, so the same call builds the doodles. The building loop, the loading-screen reporting and the refresh branch stay as they are.

The longer-save case must keep its current behaviour. There, `bugged` is negative, the old loop adds nothing, and the method logs and saves. The new padding step only runs when `Count < doodle_data.Length`, so a longer save skips it, fails the equality check, and reaches the else branch. I trim that branch down to the log and `save_()`. It logs the same negative number as before and builds nothing, exactly as now. I add a comment saying the branch is now only reached for longer saves. The break inside the old padding loop can go, because the new loop runs exactly `bugged` times from a strictly shorter list.

As an example, take a save with 3 doodle entries and `doodle_data.Length` of 5. Under the present lines, the call logs "Fix Save Added Doodle: 2", pads to 5, saves, and returns with `doodles_.Count` at 0. Under the new lines, it logs the same message, pads, saves, and then builds 5 doodles with counts of the three saved values followed by 0 and 0. It also sets `init_doodles` to false. With a save of 6 entries, both versions log "Fix Save Added Doodle: -1", save, and build nothing.

A test should load a save that is short by two doodle entries with a single call to `load_containers_data`. It should then check three things: `doodles_.Count` equals `doodle_data.Length`, the last two counts are 0, and a TYPE 1 `add_item_to_containers` call succeeds. A second test should check that an exact-length save still produces the same doodles and counts as before.

@@ -120,6 +120,18 @@
     }
     async Task load_doodle_data()
     {
+        if (save_manager.instance.local_data.doodles.Count < doodle_data.Length)
+        {
+            // Pad a short save first and then build the doodles in this same pass; otherwise no
+            // doodle would exist until load_containers_data is called again.
+            int missing = doodle_data.Length - save_manager.instance.local_data.doodles.Count;
+            Debug.Log($"Fix Save Added Doodle: {missing}");
+            for (int a = 0; a < missing; a++)
+            {
+                save_manager.instance.local_data.doodles.Add(0);
+            }
+            save_manager.instance.save_();
+        }
         if (save_manager.instance.local_data.doodles.Count == doodle_data.Length)
         {
             // The first successful pass builds one doodle per doodle_data entry. Later passes only
@@ -161,16 +173,10 @@
         }
         else
         {
+            // Only reached when the save holds more doodle entries than doodle_data; nothing is
+            // added and no doodles are built.
             int bugged = doodle_data.Length - save_manager.instance.local_data.doodles.Count;
             Debug.Log($"Fix Save Added Doodle: {bugged}");
-            for (int a = 0; a < bugged; a++)
-            {
-                if (save_manager.instance.local_data.doodles.Count == doodle_data.Length)
-                {
-                    break;
-                }
-                save_manager.instance.local_data.doodles.Add(0);
-            }
             save_manager.instance.save_();
         }
     }
